The loadout panel shows at most three boosts. When a level offers more, the ones past the third are dropped even if the player already owns them, while boosts they have none of take the slots. Whoever opens the panel should be able to ask for owned boosts to be kept in that case, in the usual slot order. Panels that do not ask must look the same as today.

Initialize decides what the player sees purely by position. It takes the list it is given, sorts it by Type when isNeedSort is set, and then computes boostCount as the list length capped at _maxItemsCount, which its comment puts at three. Nothing in that choice looks at whether the player owns anything, so a boost with stock that happens to sort fourth never reaches a slot. For a loadout that is the wrong one to lose, since it is the one the player could use without paying.

I want this as an opt-in argument at the end of Initialize, defaulting to false. The loadout popup calls it with two arguments and the profile popup passes false for sorting because it has its own display order, so both keep compiling and keep their present result. Turning it on for a given popup is then a separate decision for that popup.

The obvious way is to teach the comparison in SortBoost to put owned types first. I decide against it for two reasons. It would move boosts between slots even when everything fits, and tutorial steps probably point at slots by position. It would also do nothing for a caller that turns sorting off. Choosing which boosts stay, after any sorting, avoids both: I walk from the end of the list and drop boosts with no stock until three remain. The survivors keep their relative order, whichever order that was. The work happens on a copy, because _levelBoosts is the caller's own list; sorting it in place is existing behaviour, but removing entries from a level's data would be real damage.

Take five boosts in type order A, B, C, D, E where only D has stock, say 2. Today the slots get A, B, C. With the option on, E goes first, D is skipped, C goes, and the walk stops at three, giving A, B, D. With just A and B in the list, nothing is dropped and the outcome is the same either way. If A, B, D and E are all owned, only C goes, four remain, and the existing cap still picks the first three, A, B, D. If nothing is owned, E and D go and the result is A, B, C as before.

Stock comes from BoostsManager through Amount.TotalValue, and anything above zero counts as owned. One consequence is that boosts beyond the third may now be looked up too when the option is on, so the manager has to know every type in the list; that is probably so, but worth checking. The choice is made once per Initialize, so a purchase does not reshuffle the slots under the player's finger. Tests should pin the A, B, D case, the four-owned case, a short list, an unsorted list with the option on, and that the caller's list keeps all its entries afterwards.

@@ -77,13 +77,46 @@
             boosts.Sort((a, b) => a.Type.CompareTo(b.Type));
         }
 
-        public void Initialize(Dictionary<string, ICommandUI> commands, List<Boost> boosts, bool isNeedSort = true)
+        /// <summary>
+        /// Drops boosts the player has none of, last ones first, until the rest fit the slots. The
+        /// order of the remaining boosts is kept. With only D owned, A B C D E becomes A B D. The
+        /// result is still longer than the slots when the player owns more boosts than fit.
+        /// </summary>
+        private List<Boost> SelectOwnedFirst(List<Boost> boosts)
+        {
+            // Works on a copy, so the caller's list keeps all its boosts.
+            var selected = new List<Boost>(boosts);
+
+            for (var i = selected.Count - 1; i >= 0 && selected.Count > _maxItemsCount; i--)
+            {
+                bool isOwned = BoostsManager.Instance.GetBoostByType(selected[i].Type).Amount.TotalValue > 0;
+
+                if (!isOwned)
+                {
+                    selected.RemoveAt(i);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Fills the slots from the given boosts. With isOwnedPreferred set, boosts the player owns
+        /// are kept over the others when the list is longer than the number of slots.
+        /// </summary>
+        public void Initialize(Dictionary<string, ICommandUI> commands, List<Boost> boosts, bool isNeedSort = true, bool isOwnedPreferred = false)
         {
             _levelBoosts = boosts;
 
             if (isNeedSort)
             {
                 SortBoost(_levelBoosts);
+            }
+
+            // Runs after sorting, so the kept boosts stay in the order chosen above.
+            if (isOwnedPreferred)
+            {
+                _levelBoosts = SelectOwnedFirst(_levelBoosts);
             }
 
             // Uses at most three boosts, e.g. five boosts use 3 and two use 2.
